The text box reports itself dirty whenever its current value is not exactly the initial one. Retyping "abc" as "ABC", or leaving a blank at the end, counts as a change even in fields where neither matters, so users may be asked to save nothing of substance. Let a form choose, per box and in the designer, to disregard letter case, leading and trailing white space, or both, when the dirty state is decided. With white space disregarded, a blank box that never received a value should be clean. Both choices are off by default, and the text itself must never be altered.

The dirty state of this control rests on two strings, m_initialValue and m_currentValue. When both are present, IsDirty calls m_initialValue.Equals(m_currentValue) and negates the result. That is an ordinal, case-sensitive comparison, and the comment above it says as much: "abc" and "ABC" count as a change. For many fields this is right, but for a code, a search key or an e-mail address, the difference often carries no meaning.

The cause is that the comparison is fixed. A form that wants a looser rule has to keep its own copy of the loaded value and compare it by itself, which duplicates the very job this control exists for. The rule belongs inside IsDirty, because both values are already there and every consumer of the dirty state then gets the same answer.

I want two independent switches instead of one "loose" mode. Letter case and outer white space are separate questions: a product code may be case-insensitive, while a comment field may only want to forgive a trailing blank. Two boolean properties, DirtyIgnoresCase and DirtyIgnoresOuterSpace, say this directly and are easy to set in the designer. An enum of comparison modes would need a combined member as well, and exposing StringComparison would offer culture-dependent choices that nobody needs here while saying nothing about white space.

Another way would be to normalise the values as they are stored, for instance by trimming before they go into the two fields. I reject that because the stored values would then no longer be what was loaded or typed, and switching an option later could not bring the lost characters back. By comparing on read, both fields stay exact, and a changed option takes effect the next time IsDirty is asked. The displayed text is not touched at all.

Take a box loaded with "abc" whose current value becomes "ABC " with one trailing blank. Under the present lines Equals returns false, so IsDirty is true. With both options on, hasSameContent trims the second value to "ABC" and compares it with "abc" using StringComparison.OrdinalIgnoreCase, so the values match and IsDirty is false. With only DirtyIgnoresCase on, the trailing blank still counts, and the box stays dirty.

With both options off, hasSameContent compares the untouched strings with StringComparison.Ordinal, which is the same comparison that Equals performs on two strings. So "abc" against "ABC" is still dirty, and equal strings are still clean. This matters because existing tests construct a CTextBox with no further setup and assert both the clean and the dirty state, and those assertions must hold as they are.

The branch for exactly one null value needs its own thought. Today it sets l_isDirty to true without looking at the other value. Suppose nothing was ever assigned from code and the user types a single blank: m_initialValue is null and m_currentValue is " ", so the box is dirty. If outer white space is to be disregarded, that blank is all there is, and calling the box dirty would contradict the option. The same holds for an empty string that remains after the user types something and erases it.

I therefore let that branch ask hasContent about both values. It returns false for null, and true for any other value as long as DirtyIgnoresOuterSpace is off. Since one side is always non-null in this branch, the default result remains true, as now. With the option on, a value must keep at least one character after Trim, so " " and "" against null are clean, while "a" against null is still dirty. DirtyIgnoresCase has no part here, because there is no second string to compare with.

For case I choose the ordinal comparison over a culture-sensitive one. The existing comparison is ordinal, and the dirty state of a form should not depend on the regional settings of the machine it runs on. The price is that language-specific equivalences are not recognised: "ß" and "SS" still count as different. That seems the safer side to err on, since the box then reports a change instead of hiding one.

Trim removes every kind of leading and trailing white space, including tabs and line breaks. In a multi-line box an extra empty line at the end is therefore disregarded as well, and the comment on the property should say so. White space inside the text is not affected: "a b" and "a  b" remain different under either option. That is deliberate, because a blank between words is far more likely to be an intended correction.

There is one consequence that a form author has to accept knowingly. If a form saves only those controls that are dirty, a user who merely corrects "smith" to "Smith" in a box with DirtyIgnoresCase on will probably not see that correction stored. This is the main reason for keeping both options off by default and describing them in terms of the dirty state. The DefaultValue attributes match the false values set in the constructor, so the designer writes the properties into a form only when someone turns them on. The Category and DefaultValue attributes come from System.ComponentModel, a namespace of the framework itself, so no new dependency arises.

A test should first pin the defaults: load "abc", assign "ABC", and expect dirty; do the same with "abc" and "abc ". Then each option should be checked alone, to prove that it forgives its own kind of difference and not the other, followed by both together on "abc" and "ABC ". A real change such as "abc" to "abd" must be dirty in every combination. Turning an option off again with the same values in place should bring the dirty state back. The one-sided case can be reached by calling updateInitialValue(" ") on a fresh box, which should be dirty by default and clean with DirtyIgnoresOuterSpace on. Finally, Text should still return "ABC " with its blank, which shows that only the comparison is relaxed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// standard text box extended with IDirtyControl methods
     /// to control state of handled controls during editing mode
+    /// letter case and outer white space can be left out of the dirty check,
+    /// see DirtyIgnoresCase and DirtyIgnoresOuterSpace
     /// </summary>
     public class CTextBox : TextBox , IBLControl
     {
@@ -25,6 +27,14 @@
         /// </summary>
         private string m_currentValue;
         private bool m_isReadOnly;
+        /// <summary>
+        /// true when a difference in letter case only does not make the control dirty
+        /// </summary>
+        private bool m_dirtyIgnoresCase;
+        /// <summary>
+        /// true when leading and trailing white space does not make the control dirty
+        /// </summary>
+        private bool m_dirtyIgnoresOuterSpace;
 
         /// <summary>
         /// Required designer variable.
@@ -53,6 +63,9 @@
             this.InitializeComponent();
 
             m_disposed = false;
+            // The dirty check is exact unless the form asks for less.
+            m_dirtyIgnoresCase = false;
+            m_dirtyIgnoresOuterSpace = false;
             m_initialValue = null;
             // Both values null means the box is clean until a value arrives.
             m_currentValue = null;
@@ -107,6 +120,8 @@
         /// <summary>
         /// indicates wether the control is in a dirty state
         /// the control is dirty when its value changed
+        /// DirtyIgnoresCase and DirtyIgnoresOuterSpace define which differences
+        /// are not counted as a change
         /// </summary>
         public bool IsDirty
         {
@@ -122,14 +137,15 @@
                     }
                     if (m_initialValue != null && m_currentValue != null)
                     {
-                        // Ordinal, case-sensitive comparison: "abc" and "ABC" count as a change.
-                        l_isDirty = !(m_initialValue.Equals(m_currentValue));
+                        // By default "abc" and "ABC" count as a change, and so do "abc" and "abc ".
+                        l_isDirty = !(hasSameContent(m_initialValue, m_currentValue));
                     }
                     else
                     {
                         // One side null is a change. For example, if the user types "a" before any
                         // Text is assigned from code, initial stays null and current becomes "a".
-                        l_isDirty = true;
+                        // Only a blank value is no change when outer white space is ignored.
+                        l_isDirty = hasContent(m_initialValue) || hasContent(m_currentValue);
                     }
 
                     return l_isDirty;
@@ -208,6 +224,65 @@
                 m_isReadOnly = value;
             }
         }
+        /// <summary>
+        /// when true, a difference in letter case only does not make the control dirty
+        /// the text itself is never changed
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DirtyIgnoresCase
+        {
+            get
+            {
+                return m_dirtyIgnoresCase;
+            }
+            set
+            {
+                m_dirtyIgnoresCase = value;
+            }
+        }
+        /// <summary>
+        /// when true, leading and trailing white space, line breaks included,
+        /// does not make the control dirty
+        /// the text itself is never changed
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DirtyIgnoresOuterSpace
+        {
+            get
+            {
+                return m_dirtyIgnoresOuterSpace;
+            }
+            set
+            {
+                m_dirtyIgnoresOuterSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// compares two non-null values as the dirty options demand
+        /// </summary>
+        private bool hasSameContent(string p_first, string p_second)
+        {
+            string l_first = m_dirtyIgnoresOuterSpace ? p_first.Trim() : p_first;
+            string l_second = m_dirtyIgnoresOuterSpace ? p_second.Trim() : p_second;
+            // Ordinal in both cases, so the result does not depend on the culture.
+            return string.Equals(l_first, l_second,
+                m_dirtyIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// indicates wether a value counts as content when the other value is null
+        /// </summary>
+        private bool hasContent(string p_value)
+        {
+            if (p_value == null)
+            {
+                return false;
+            }
+            return !m_dirtyIgnoresOuterSpace || p_value.Trim().Length > 0;
+        }
 
         /// <summary>
         /// overrided for handling dirty control
